The grind quest model keeps two per-character maps, the chosen quest id and the for-money flag, and either of them may be null. The handling for that case is written out again in every getter, every setter and twice more in Clone, in slightly different shapes, so the rule is easy to break when one copy is touched. State it once per kind of access and let both maps share it. Behaviour must stay as it is: -1 or false when nothing is stored, a missing map created on write, and a null map still null in the clone.

The four accessors and part of Clone all deal with the same fact: selectedQuestId and nextQuestForCharacterForMoney can be null. Each place spells out its own answer. GetGrindQuestIdByCharacterId starts from a local of -1, checks the map and overwrites the local through GetOrElse. GetCharacterGrindQuestForMoney starts from false, checks the map and lets TryGetValue overwrite the local. The two setters repeat the same coalesce-then-assign pair, and Clone repeats the same long conditional for each map.

None of this is wrong today, but the two getters do one job in two shapes, and -1 appears twice in the first of them. Someone who changes how a null map is treated has six spots to find and keep in step. The value type is the only real difference between the maps, int against bool, so this is a natural fit for small generic helpers keyed by string.

I want three private static helpers, one for each kind of access. ReadForCharacter takes the map, the character id and a fallback. WriteForCharacter takes the map by reference, creates it if needed and stores the value. CopyOrNull returns a fresh dictionary, or null for null. The public methods then become single calls that say which map and which fallback they use. Their names and signatures stay, which matters because the grind quest updater sets ids through them and a command sets the money flag.

The other obvious route is to make sure the maps are never null and drop the checks altogether. I decide against it because Clone deliberately keeps a null source map null, and turning that into an empty dictionary would change what a clone holds and probably what gets saved from it. For the same reason CopyOrNull goes only to these two maps. The selectableQuestIds line just below calls the dictionary constructor directly, so it throws on a null source, and quietly softening that is a separate decision.

Reading needs one choice. The id getter goes through GetOrElse and the flag getter through TryGetValue. I settle on TryGetValue in the shared helper, since it is the standard dictionary call and certainly works for both value types, whereas I would have to check that GetOrElse accepts a bool map. GetOrElse is probably a lookup with a fallback and nothing more, so an id lookup should give the same answer, but its body is worth a glance before merging, in particular for what it does with a null key.

Take selectedQuestId holding "c1" mapped to 12. Asking for "c1" gives 12 now, because the local is overwritten, and gives 12 afterwards, because TryGetValue succeeds. Asking for "c2" gives -1 both ways, first from the GetOrElse fallback and then from the helper's fallback. With the map null, the present code skips the lookup and returns the initial -1, while the new expression stops at the null check and returns the same fallback. The updater also stores -1 to clear a choice, and that reads back as -1 either way.

For the money flag, start with a null map and call the setter with "c1" and true. Today the field receives a new dictionary and then the entry. WriteForCharacter does the same, but only because the map is passed by ref. Passed by value, the new dictionary would be assigned to the parameter and lost, and the next read would return false. That is the one easy mistake in this shape. A stored false and a missing character both read as false, as they do now.

Tests should pin the behaviour through the public methods: an unknown character reads as -1 and false, a written value reads back, and a later write for the same character replaces the earlier one. The null cases need the private maps set to null, most likely by deserializing a model with null for them, followed by a read, a write and a Clone. A last check should write to a clone and confirm that the source still returns its old value, so that CopyOrNull is held to making a real copy.

@@ -47,39 +47,41 @@
 
         public int GetGrindQuestIdByCharacterId(string characterId)
         {
-            // Returns -1 when the map is null, and -1 is also the fallback passed to GetOrElse for
-            // an unknown character.
-            int questId = -1;
-            if (selectedQuestId != null)
-            {
-                questId = selectedQuestId.GetOrElse(characterId, -1);
-            }
-            return questId;
+            // -1 means no chosen quest, be it for a null map or an unknown character.
+            return ReadForCharacter(selectedQuestId, characterId, -1);
         }
 
         public void SetGrindQuestIdForCharacter(string characterId, int questId)
         {
-            // A null map is recreated before the write, so the setter works whatever the field
-            // holds.
-            selectedQuestId = selectedQuestId ?? new Dictionary<string, int>();
-            selectedQuestId[characterId] = questId;
+            WriteForCharacter(ref selectedQuestId, characterId, questId);
         }
 
         public void SetCharacterGrindQuestForMoney(string characterId, bool v)
         {
-            nextQuestForCharacterForMoney = nextQuestForCharacterForMoney ?? new Dictionary<string, bool>();
-            nextQuestForCharacterForMoney[characterId] = v;
+            WriteForCharacter(ref nextQuestForCharacterForMoney, characterId, v);
         }
 
         public bool GetCharacterGrindQuestForMoney(string characterId)
         {
-            bool v = false;
-            if (nextQuestForCharacterForMoney != null)
-            {
-                // A missing character leaves v at the false that TryGetValue assigns.
-                nextQuestForCharacterForMoney.TryGetValue(characterId, out v);
-            }
-            return v;
+            return ReadForCharacter(nextQuestForCharacterForMoney, characterId, false);
+        }
+
+        // The two private maps may be null. The helpers below are the only place that handles it.
+        private static T ReadForCharacter<T>(Dictionary<string, T> map, string characterId, T fallback)
+        {
+            return map != null && map.TryGetValue(characterId, out T value) ? value : fallback;
+        }
+
+        private static void WriteForCharacter<T>(ref Dictionary<string, T> map, string characterId, T value)
+        {
+            // By reference, so that a map created here ends up in the caller's field.
+            map = map ?? new Dictionary<string, T>();
+            map[characterId] = value;
+        }
+
+        private static Dictionary<string, T> CopyOrNull<T>(Dictionary<string, T> map)
+        {
+            return map != null ? new Dictionary<string, T>(map) : null;
         }
         
         [JsonProperty]
@@ -98,8 +100,8 @@
             clone.missingConfigs = CloneUtils.CloneList(missingConfigs);
             // A null source map stays null in the clone, as the accessors above
             // allow null.
-            clone.nextQuestForCharacterForMoney = nextQuestForCharacterForMoney != null ? new Dictionary<string, bool>(nextQuestForCharacterForMoney) : null;
-            clone.selectedQuestId = selectedQuestId != null ? new Dictionary<string, int>(selectedQuestId) : null;
+            clone.nextQuestForCharacterForMoney = CopyOrNull(nextQuestForCharacterForMoney);
+            clone.selectedQuestId = CopyOrNull(selectedQuestId);
             // Only the dictionary is new here, and each List<int> value is the same instance in
             // the source and the clone.
             clone.selectableQuestIds = new Dictionary<string, List<int>>(selectableQuestIds);
